Choosing a picture that has no local path does nothing at all, exactly as if the picker had been cancelled. When a picture fails to open, only the short error message survives. Tell the user about the first case, and leave enough detail in both to diagnose them.

The handler folds two different outcomes into one null. An empty list from the picker means the user cancelled, and silence is right there. A picked file for which TryGetLocalPath gives null means the user did choose something that we cannot read, yet it leaves through the same silent return. From the user's side the button simply does not work, and nothing records why. The catch has a milder form of the same gap: it shows беда.Message in a dialog and drops the exception type, the stack and the path, so a failed read and a failed Картинки.Сжать can be hard to tell apart afterwards.

I split the null in two. Count of zero returns quietly as today. A missing local path writes a warning with the file's name and address, then uses the same Занятость.Сказать dialog and the same title as the existing failure, with advice to copy the file to disk. The catch writes the path and the whole exception before showing its unchanged text. I could read the picked file as a stream and not need a path at all, but that changes which files are accepted, and this work is about making failures explain themselves.

For the record itself I use Trace from the standard library. It needs no setup here and, unlike Debug, normally stays active in release builds. Where the output ends up depends on the listeners the program has, which still has to be checked. Tracing comes before each dialog, so the detail is written even if showing the dialog fails.

Take a picked file whose address is content://media/7 and which has no local path: today путь is null and the handler ends without a word; afterwards there is a warning with that address and a dialog. For a damaged a.png the dialog reads the same as before, and the trace also holds its path and the full exception. A test should pin down that cancelling shows no dialog and that neither failure changes Аватар when the read or compression does not finish.

@@ -6,6 +6,8 @@
  * call into it. The built panel becomes Content and is then registered in a new name scope with
  * the two text fields.
  */
+using System.Diagnostics;
+
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
@@ -786,15 +788,24 @@
                 new("Картинка") { Patterns = ["*.png", "*.jpg", "*.jpeg", "*.gif", "*.webp"] },
             ],
         });
-        // A cancelled picker returns an empty list, and a file with no local path gives null; both
-        // leave the picture unchanged.
-        string? путь = файлы.Count > 0 ? файлы[0].TryGetLocalPath() : null;
-        // A cancelled picker or a file with no local path ends the handler here.
-        if (путь is null) return;
+        // A cancelled picker returns an empty list and leaves the picture unchanged, silently.
+        if (файлы.Count == 0) return;
+        // A file with no local path was still chosen, so the user is told why nothing changes.
+        if (файлы[0].TryGetLocalPath() is not { } путь)
+        {
+            Trace.TraceWarning("Картинка «{0}»: нет локального пути, адрес {1}", файлы[0].Name, файлы[0].Path);
+            await Занятость.Сказать(this, "Не получилось", "У файла нет пути на этом компьютере. Скопируйте его на диск и выберите ещё раз.");
+            return;
+        }
         // The file bytes pass through Картинки.Сжать before they reach the view model, so Аватар
         // only ever receives its result. A file that cannot be read or decoded is told to the user.
         try { карточка.Аватар = await Картинки.Сжать(await File.ReadAllBytesAsync(путь)); }
-        catch (Exception беда) { await Занятость.Сказать(this, "Не получилось", "Картинка не открылась: " + беда.Message); }
+        catch (Exception беда)
+        {
+            // The dialog shows only the message; the type and the stack go to the trace.
+            Trace.TraceError("Картинка «{0}» не открылась: {1}", путь, беда);
+            await Занятость.Сказать(this, "Не получилось", "Картинка не открылась: " + беда.Message);
+        }
     }
 
     /// <summary>
